Freeblock recovery drops a deleted row on the first attempt when its record survived whole, that is, when the freeblock's first 4 bytes overwrote only the payload length and row id. Such rows are the easiest to recover, so they should be returned too, under the same exact-fit rules.

When `includeRowId` is false, `TryParseFreeblockRecord` returns null as soon as the byte at `recordStart` is nonzero. That check assumes the record's header length was overwritten and that the first surviving byte is the zero serial type of the first column. A freeblock overwrites 4 bytes, though, and a leaf cell begins with the payload length and the row id, both varints. If those two take exactly 4 bytes, for example a 1-byte length with a 3-byte row id, the header length itself survives at `recordStart`. It is never zero, so this attempt discards a complete record. The attempt with `includeRowId` true passes the check but reads the bytes under a different layout, so it does not reliably find the row either.

Take `columnCount` 3, `freeblock.Offset` 100 and `freeblock.Size` 12, with surviving bytes 4, 0, 1, 19, 5, 65, 66, 67. `recordStart` is 104 and `blockEnd` is 112. Today the byte 4 is nonzero and this attempt returns null. With the new branch, `wholeLength` is 8, the 4 header bytes describe a NULL, a 1-byte integer and a 3-byte text, and the 4 body bytes fill the block exactly. The row is null, 5 and "ABC". If the first byte were 9 instead, the header would not fit into 8 bytes and the result would still be null.

I put this in the branch that currently rejects the block, because zero and nonzero first bytes are mutually exclusive there, and blocks starting with zero continue exactly as before. A third attempt with its own flag would only repeat the same test. The surviving bytes need no rebuilt prefix, but they need the same final checks: a valid parse, every byte consumed and exactly `columnCount` values. I therefore move those checks into `ParseExactRecord`, which both paths call. The new branch also requires a single-byte header length that leaves at least one body byte, and it refuses a block longer than `pageBuffer.Length - 35`, since a payload that long would spill to overflow pages.

The signature of `EnumerateFreeblockRecords` stays the same, but the `foreach` in `SignatureRecovery` can now receive additional rows. It probably already treats them as candidates, which still has to be checked. A chance match remains possible, although the header length, the column count and the total size must all agree. Tests should pin down the example above, the same block with a first byte of 9, a block with one trailing extra byte, and a block starting with zero whose result does not change.

@@ -3,7 +3,8 @@
  * freeblocks of every leaf page it reaches. EnumerateFreeblockRecords reads one page at a time
  * into a shared buffer, queues child pages from interior pages, and passes each leaf freeblock to
  * TryParseFreeblockRecord twice. TryParseFreeblockRecord rebuilds a record header around the
- * surviving bytes and keeps only a parse that fits the block exactly.
+ * surviving bytes, or takes a record that survived whole, and keeps only a parse that fits the
+ * block exactly.
  */
 using WeChatDecrypt.Recovery.Core.Recovery;
 
@@ -111,10 +112,22 @@
         // from offset + 4.
         var recordStart = freeblock.Offset + 4;
         var cursor = recordStart;
-        // Without a row id, the first surviving byte must be zero or the block is rejected.
-        if (cursor >= blockEnd || (!includeRowId && pageBuffer[cursor] != 0))
+        if (cursor >= blockEnd)
         {
             return null;
+        }
+
+        // Without a row id, a nonzero first byte can only be the header length of a record that
+        // survived whole, because the 4 lost bytes held just the payload length and row id.
+        if (!includeRowId && pageBuffer[cursor] != 0)
+        {
+            var wholeLength = blockEnd - recordStart;
+            return pageBuffer[cursor] >= Math.Min(128, wholeLength) ||
+                wholeLength > pageBuffer.Length - 35
+                ? null
+                : ParseExactRecord(
+                    pageBuffer.AsSpan(recordStart, wholeLength).ToArray(),
+                    columnCount);
         }
 
         var firstVarint = includeRowId ? 1 : 0;
@@ -151,6 +164,11 @@
         pageBuffer.AsSpan(recordStart, blockEnd - recordStart)
             .CopyTo(candidateBytes.AsSpan(prefixLength));
 
+        return ParseExactRecord(candidateBytes, columnCount);
+    }
+
+    private static object?[]? ParseExactRecord(byte[] candidateBytes, int columnCount)
+    {
         var parsed = SqlitePageReader.ParseRecord(candidateBytes);
         // The parse must use every byte and give exactly columnCount values, which filters out
         // chance matches.
